The plug-in manager can only answer one question about a TAPI line: which single plug-in to use. It returns the first compatible plug-in, or the default plug-in name when nothing matches. Callers cannot tell a real match from that fallback. They cannot see the other plug-ins that also support the line, which line a plug-in covers, or what provider a line reports. A configuration screen needs all of this to offer a choice and explain it. The manager should expose these answers using the same matching rules it already applies, without changing what the existing lookup returns.

Today all matching happens inside GetPhoneManagerToUse. It turns the device name into a line index with GetDeviceIndexFromName and reads that line's Caps.Provider_Info. It then walks m_oListaPlugInTelefonici in enumeration order, asking each plug-in for GetDriverCompatibility and comparing each entry to the provider after ToLower on both sides. It returns the first key that matches. Three cases all give sDEFAULT_PLUGIN: an unknown device (index -1), no match, and any exception. No other public method reaches the provider or the compatibility lists.

Several gaps follow from this. A caller that receives "PhoneManager.dll" cannot tell whether it fell back or whether a registered plug-in with that very key matched. When two plug-ins list the same provider, the second is invisible, even though a user choosing a plug-in for a line would want both offered. The example program works around the single-answer shape by looping over GetDriverTapiList and calling GetPhoneManagerToUse for each line. There is no reverse view that starts from a plug-in and lists the lines it covers. There is also no way to show the provider string, which is the one thing that explains why a line ended up on the default.

I want four public answers, all built on one search. GetCompatiblePlugIns(string) returns every matching key for a device, in the same enumeration order GetPhoneManagerToUse uses. GetProviderName(string) returns the provider info of the device's line. GetDriverTapiListForPlugIn(string) returns the devices whose provider a given plug-in supports. GetDriverPlugInMap() returns the choice of GetPhoneManagerToUse for every device from the last Initialize.

The obvious shortcut would be to copy the loop from GetPhoneManagerToUse into each new method. That would let the matching rules drift apart; for example, someone might one day trim the provider in one place and not the other. Instead I lift the loop into a private FindCompatiblePlugIns(int nIndexLine, bool bFirstOnly) that reads the provider and collects matching keys. It does not catch exceptions, so each public caller keeps its own failure policy. GetPhoneManagerToUse then calls it with bFirstOnly set and returns the first element, or falls through to the default.

Keeping GetPhoneManagerToUse identical is the part that needs care. If I always collected every match and took the first, a plug-in later in the order whose GetDriverCompatibility throws would turn an earlier success into the default name. The old code would have returned before ever asking that plug-in. The bFirstOnly flag avoids this: the helper breaks out of both loops on the first match, so later plug-ins are not queried, just as before. Failures before the first match still propagate into the existing catch, which logs and returns the default. The provider is still read before the loop, so a failing Provider_Info read still ends in the same catch. The local sProviderName in GetPhoneManagerToUse becomes unused and goes away.

Inside the helper, each plug-in's inner loop also breaks after the first matching entry. Without this, a plug-in that lists the provider twice, say "ABC" and "abc", would appear twice in the full list. The comparison stays ToLower on both sides, and it still throws on a null entry or a null provider, exactly as the old loop did. That keeps one behaviour for GetPhoneManagerToUse and the new methods alike.

GetCompatiblePlugIns returns an empty list for an unknown device and for no match, which is precisely the distinction the default name hides. On an exception it logs under its own method name and returns an empty list rather than a partial one, since a half-filled list could mislead a chooser. That means that in the rare case where a later plug-in fails after an earlier one matched, GetPhoneManagerToUse still names the earlier plug-in while GetCompatiblePlugIns returns nothing. I state this in the documentation instead of claiming the first element always equals the chosen plug-in.

GetProviderName returns the Provider_Info string. It gives an empty string for an unknown device, for a null provider, and after a logged exception. The empty string matches the initial value the old GetPhoneManagerToUse gave its provider variable.

GetDriverTapiListForPlugIn matches the key exactly, since SaveDriverTapi indexes the dictionary the same way. It first checks ContainsKey, so an unregistered name quietly gives an empty list; a null name is screened before ContainsKey, which would otherwise throw. It walks m_oListaDriverTapi in order and asks GetCompatiblePlugIns for each device. Because GetDeviceIndexFromName always resolves a name to its first line, two lines sharing a device name would give the same answer, so I add each name only once.

GetDriverPlugInMap follows the same reasoning. It is keyed by device name, skips names already present, and skips a null name, which a Dictionary key cannot hold. Each value is simply GetPhoneManagerToUse for that name, so the default fallback appears as a value where no plug-in matches. This replaces the loop a caller currently writes by hand with something guaranteed to agree with the single lookup.

Both new list methods iterate m_oListaDriverTapi. That list is rebuilt by Initialize, so their results reflect the lines found at the last Initialize, the same snapshot GetDriverTapiList returns. GetDeviceIndexFromName writes an information line to the log per call, so the bulk methods log once per device. That is acceptable, and it is consistent with calling the single lookup in a loop.

Here is an example. Suppose "Line 1" reports provider "ABC", and of the registered plug-ins only Oxo.dll lists "abc" and Centrex.dll lists "ABC". Today GetPhoneManagerToUse("Line 1") gives "Oxo.dll", and nothing tells the caller that Centrex.dll would also serve. After the change it still gives "Oxo.dll". GetCompatiblePlugIns("Line 1") gives Oxo.dll then Centrex.dll, GetDriverTapiListForPlugIn("Centrex.dll") includes "Line 1", and GetProviderName("Line 1") gives "ABC". For "Modem", whose provider no plug-in lists, GetPhoneManagerToUse gives "PhoneManager.dll" before and after. GetCompatiblePlugIns("Modem") now gives an empty list, and GetDriverPlugInMap maps "Modem" to "PhoneManager.dll".

Tests should pin several things. With the fixture already in use, the existing assertions must stay as they are: "Line 1" to Oxo.dll, "Line 2" to Elmeg.dll, "Modem" and an unknown name to the default. GetCompatiblePlugIns should return an empty list for "Modem" and for "No such line". Its first element for "Line 1" should be "Oxo.dll". GetDriverTapiListForPlugIn("Elmeg.dll") should contain "Line 2", and "Missing.dll" should give an empty list. GetDriverPlugInMap should equal the per-line results of GetPhoneManagerToUse. A plug-in that throws from GetDriverCompatibility, placed after a matching one, should leave GetPhoneManagerToUse on the matching key.

Finally, the file header and the comments on the plug-in dictionary and on GetPhoneManagerToUse describe which methods return or expect the keys and how the search is used. They need to mention the new answers so they stay true.

@@ -5,6 +5,8 @@
  * the log that most other methods write to, fills the driver list from the line device names and
  * copies the caller's plug-ins keyed by DLL name. A lookup turns a device name into a line index,
  * reads that line's provider and searches the plug-ins, falling back to the default plug-in name.
+ * The same search also lists every compatible plug-in for a line, every line a plug-in supports,
+ * the provider a line reports and the chosen plug-in for all lines at once.
  * Uninitialize releases the control.
  */
 using System;
@@ -33,8 +35,9 @@
         private TAPIEx.TAPIExCtl m_oTapi;
                 
         /// <summary>
-        /// Keyed by plug-in DLL name; these keys are what GetPhoneManagerToUse and GetListaPlugIn
-        /// return and what SaveDriverTapi expects.
+        /// Keyed by plug-in DLL name; these keys are what GetPhoneManagerToUse, GetListaPlugIn and
+        /// GetCompatiblePlugIns return, what SaveDriverTapi and GetDriverTapiListForPlugIn expect,
+        /// and the values of GetDriverPlugInMap besides the default plug-in name.
         /// </summary>
         private Dictionary<string, IPhoneManager> m_oListaPlugInTelefonici = new Dictionary<string, IPhoneManager>();
         private List<string> m_oListaDriverTapi = new List<string>();
@@ -163,11 +166,11 @@
         /// provider info is compared without regard to case against each plug-in's supported
         /// drivers, and the first matching key is returned. An unknown device, no match or any
         /// exception gives the default plug-in name. For example, a line whose provider reads "ABC"
-        /// matches a plug-in listing "abc".
+        /// matches a plug-in listing "abc". GetCompatiblePlugIns lists every matching key in the
+        /// same order and returns an empty list where this method falls back to the default.
         /// </summary>
         public string GetPhoneManagerToUse(string sDriverTapi)
         {
-            string sProviderName = "";
             int nIndexLine = -1;
 
             nIndexLine = GetDeviceIndexFromName(sDriverTapi);
@@ -180,22 +183,14 @@
 
             try
             {
-                sProviderName = m_oTapi.Lines[nIndexLine].Caps.Provider_Info;
-
                 // Dictionary enumeration order decides which plug-in wins when several list the
-                // same provider.
-                foreach (string sKey in m_oListaPlugInTelefonici.Keys)
-                {
-                    List<string> oListaProviderSupported = new List<string>();
-                    oListaProviderSupported.AddRange( m_oListaPlugInTelefonici[sKey].GetDriverCompatibility());
-
-                    foreach (string sProviderSupported in oListaProviderSupported)
-                    {
-                        if (sProviderSupported.ToLower() == sProviderName.ToLower())
-                        {
-                            return sKey;
-                        }
-                    }                    
+                // same provider; the search stops at the first match, so later plug-ins are not
+                // asked for their supported drivers.
+                List<string> oListaCompatibili = FindCompatiblePlugIns(nIndexLine, true);
+
+                if (oListaCompatibili.Count > 0)
+                {
+                    return oListaCompatibili[0];
                 }
             }
             catch (Exception oEx)
@@ -207,6 +202,63 @@
             return sDEFAULT_PLUGIN;
         }
 
+
+        /// <summary>
+        /// Returns the keys of every plug-in that declares support for the provider of the given
+        /// device, in the order GetPhoneManagerToUse examines them. An unknown device or a provider
+        /// that no plug-in lists gives an empty list, so callers can tell a real match from the
+        /// default fallback. Any exception is logged and also gives an empty list rather than a
+        /// partial one; in that case GetPhoneManagerToUse may still have chosen an earlier match.
+        /// </summary>
+        public List<string> GetCompatiblePlugIns(string sDriverTapi)
+        {
+            int nIndexLine = GetDeviceIndexFromName(sDriverTapi);
+
+            if (nIndexLine == -1)
+            {
+                return new List<string>();
+            }
+
+            try
+            {
+                return FindCompatiblePlugIns(nIndexLine, false);
+            }
+            catch (Exception oEx)
+            {
+                m_oLog.Log(TelcenLibrary.LogType.ERROR, "GetCompatiblePlugIns", "Errore nel reperire i plug-in compatibili con il driver " + sDriverTapi);
+                m_oLog.LogException(oEx);
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the provider info of the given device's line, the value the plug-ins' supported
+        /// drivers are compared with. An unknown device, a missing provider or an exception gives
+        /// an empty string.
+        /// </summary>
+        public string GetProviderName(string sDriverTapi)
+        {
+            int nIndexLine = GetDeviceIndexFromName(sDriverTapi);
+
+            if (nIndexLine == -1)
+            {
+                return "";
+            }
+
+            try
+            {
+                string sProviderName = m_oTapi.Lines[nIndexLine].Caps.Provider_Info;
+                return sProviderName ?? "";
+            }
+            catch (Exception oEx)
+            {
+                m_oLog.Log(TelcenLibrary.LogType.ERROR, "GetProviderName", "Errore nel reperire il provider del driver " + sDriverTapi);
+                m_oLog.LogException(oEx);
+            }
+
+            return "";
+        }
 
         //Restituiscoil numero di tipologie differenti di plug in esistenti
         public int GetPhonePlugInTypology()
@@ -240,9 +292,55 @@
             return oReturn;
         }
 
+        /// <summary>
+        /// Returns, in the order of GetDriverTapiList, the TAPI devices whose provider the given
+        /// plug-in declares to support. The key is matched exactly, as SaveDriverTapi does; an
+        /// unregistered key gives an empty list. A device name found on several lines appears once.
+        /// </summary>
+        public List<string> GetDriverTapiListForPlugIn(string sPlugInDLL)
+        {
+            List<string> oReturn = new List<string>();
+
+            if (sPlugInDLL == null || !m_oListaPlugInTelefonici.ContainsKey(sPlugInDLL))
+            {
+                return oReturn;
+            }
+
+            foreach (string sDriverTapi in m_oListaDriverTapi)
+            {
+                if (!oReturn.Contains(sDriverTapi) && GetCompatiblePlugIns(sDriverTapi).Contains(sPlugInDLL))
+                {
+                    oReturn.Add(sDriverTapi);
+                }
+            }
+
+            return oReturn;
+        }
+
         public string GetDefaultPhoneManagerPlugin()
         {
             return sDEFAULT_PLUGIN;
+        }
+
+        /// <summary>
+        /// Returns, for every TAPI device found by the last Initialize, the plug-in that
+        /// GetPhoneManagerToUse chooses for it, the default plug-in name included. A device name
+        /// found on several lines is entered once, with the choice made for its first line.
+        /// </summary>
+        public Dictionary<string, string> GetDriverPlugInMap()
+        {
+            Dictionary<string, string> oReturn = new Dictionary<string, string>();
+
+            foreach (string sDriverTapi in m_oListaDriverTapi)
+            {
+                // A nameless device cannot be a dictionary key, so it is left out.
+                if (sDriverTapi != null && !oReturn.ContainsKey(sDriverTapi))
+                {
+                    oReturn.Add(sDriverTapi, GetPhoneManagerToUse(sDriverTapi));
+                }
+            }
+
+            return oReturn;
         }
 
         /// <summary>
@@ -305,6 +403,41 @@
         }
 
         /// <summary>
+        /// Collects, in dictionary enumeration order, the keys of the plug-ins whose supported
+        /// drivers include the provider of the given line, compared without regard to case. Each
+        /// plug-in is added at most once. With bFirstOnly the search stops at the first match and
+        /// later plug-ins are not queried. Exceptions from TAPI or from a plug-in are not caught
+        /// here, so each caller decides what a failure means.
+        /// </summary>
+        private List<string> FindCompatiblePlugIns(int nIndexLine, bool bFirstOnly)
+        {
+            List<string> oReturn = new List<string>();
+            string sProviderName = m_oTapi.Lines[nIndexLine].Caps.Provider_Info;
+
+            foreach (string sKey in m_oListaPlugInTelefonici.Keys)
+            {
+                List<string> oListaProviderSupported = new List<string>();
+                oListaProviderSupported.AddRange(m_oListaPlugInTelefonici[sKey].GetDriverCompatibility());
+
+                foreach (string sProviderSupported in oListaProviderSupported)
+                {
+                    if (sProviderSupported.ToLower() == sProviderName.ToLower())
+                    {
+                        oReturn.Add(sKey);
+                        break;
+                    }
+                }
+
+                if (bFirstOnly && oReturn.Count > 0)
+                {
+                    break;
+                }
+            }
+
+            return oReturn;
+        }
+
+        /// <summary>
         /// Metodo per visualizzare la configurazione del driver TAPI
         /// </summary>
         /// <returns></returns>
